There is no way to read back one saved sale by its local id. Code that has just saved a sale and needs it again, for example to send it right away, has to load every unsynchronized sale with all of its items and then pick the one it wants. That costs more as the backlog grows, and it cannot find a sale that is already marked synchronized. We want a direct lookup that returns the sale with its items whatever its sync state, and reports plainly when no sale has that id.

The service reads sales back in three ways today. GetVendasDaSessaoAsync reads the unsynchronized sales of one session. GetVendasPendentesAsync reads every unsynchronized sale. GetVendasSessaoFechamentoCaixaAsync reads every sale of a session. Each one selects the header columns into a dictionary keyed by the local id, then runs one item query with an IN clause built from those ids. None of them can take a single id. SalvarVendaAsync returns exactly that id, and it is what the rest of the program has in hand right after a sale.

I know the main sales window saves a sale, then calls GetVendasPendentesAsync and uses First with a match on IdVendaLocal to get the sale it just wrote. It needs that object so it can synchronize the sale at once. This works, but the cost grows with the backlog. If thirty sales are waiting because the network is down, saving sale 42 loads thirty-one headers and every item row of those thirty-one sales before it throws away thirty of them. Worse, the lookup goes through the Sincronizada = 0 filter. If sale 42 were already marked synchronized, First would find nothing and throw InvalidOperationException, although the row exists.

So the missing piece is a reader keyed by the local id. It returns the header and its items, ignores the Sincronizada flag, and returns null when no Vendas row has that id. Returning null rather than throwing fits the method's purpose: a caller asking for one id can test the result, and a missing sale is an expected answer, not a fault. The list readers already return an empty list for "nothing found", and null is the single-object counterpart of that.

The obvious way to write it is to copy one of the existing readers and change its WHERE clause. That would make a fourth copy of the eight-field header mapping. The mapping has column positions 0 to 7 and its NULL fallbacks: "G" for TipoVenda, "[]" for PagamentosJson, null for TipoDesconto and 0 for ValorDesconto. Three copies are already kept in step by hand, and the column list is typed out in each SELECT. A fourth copy raises the chance that one reader reads a column at the wrong position after a schema change. So I pull the column list into a private constant, ColunasVenda, and the mapping into a private static LerCabecalhoVenda. All four readers then select with the constant and map with the helper, and the column order lives in one place beside the code that depends on it.

The helper takes a DbDataReader rather than a SqliteDataReader. Whatever GetConnection returns, the reader from ExecuteReaderAsync derives from DbDataReader, and GetInt64, GetString, GetDouble and IsDBNull are all defined there. This needs a using for System.Data.Common. The mapping itself stays exactly as it is: the same casts from double to decimal, the same DateTime.Parse of the round-trip text, the same fallbacks. So the three existing readers return exactly what they return today.

I considered going further and pulling the item query into a shared helper too. The three item blocks run the same query and build the same ItemVenda objects, differing only in comments, layout and whether the ItemVenda is held in a local variable before it is added. But each is tied to the dictionary-and-IN-clause shape, and moving all three is a larger refactor than this feature needs. The new reader builds its item query separately anyway, because it has one id. It binds that id as a parameter, VendaId = @VendaId, instead of interpolating a joined list, so there is no IN clause to build and no empty-list case to guard. It keeps the same LEFT JOIN to Produtos on the lowest IdApi with the same description. That way an item read through the new method carries the same Produto.Id and CodigoBarras as the same item read through GetVendasPendentesAsync, which matters if the synchronization code receives objects from either path.

Because that item query selects no VendaId, its column positions shift down by one: Descricao at 0, Quantidade at 1, ValorUnitario at 2, IdApi at 3, CodigoBarras at 4. The comments in the new block name the positions it really uses, so nobody compares them with the other readers and assumes an off-by-one mistake.

The new method follows the locking pattern of the rest of the class. It waits on the semaphore, calls VerificarConexao with its own name, and releases in a finally. The early return null after an empty header read sits inside the try, so the finally still runs. The header and the items are read in two commands while the semaphore is held. No other method of this service can insert or delete between them, so the pair is consistent in the same way the list readers' pairs are.

Take id 42, saved with two items, while thirty other sales wait unsynchronized. The current path reads thirty-one headers and all their items, then picks one. GetVendaPorIdAsync(42) reads one header and two item rows and returns a VendaPendente with IdVendaLocal 42 and Itens.Count 2. After MarcarVendaComoSincronizadaAsync(42), GetVendasPendentesAsync no longer contains 42, but GetVendaPorIdAsync(42) still returns it with the same two items. For an id that was never saved, or one removed by ExcluirVendaAsync, it returns null.

A sale saved with an empty item list has a header with Total 0 and no ItensVenda rows. The new method returns that header with an empty Itens list, as the list readers do. A sale saved with no CPF and no discount type comes back with CpfNota empty, TipoDesconto null and ValorDesconto 0. These values come from the shared helper, so they cannot drift from what the list readers produce.

No caller changes here. The existing readers keep their names, parameter types, filters and results, so the session sync code, the closing window and the tests go on getting what they get today. The main window can switch its First lookup to the new method as a follow-up. I leave that to its own change, since it also decides what to do with a null.

The header comment at the top of the class says that three readers rebuild VendaPendente objects with two queries. Once a fourth reader exists and the mapping is shared, that comment is incomplete, so I reword it to mention the single-sale lookup and the shared mapping. The column-order comment that sat inside GetVendasDaSessaoAsync moves into the helper's summary, because that is where the order now lives. The "Inclui TipoDesconto e ValorDesconto no SELECT" comments stay true, since the constant still lists both columns.

A test should save a sale with two items and check that GetVendaPorIdAsync with the returned id has Itens.Count of 2. It should also check ValorTotal equal to the sum of subtotals and TipoVenda as saved. It should mark the sale synchronized and check that the lookup still returns it while GetVendasPendentesAsync no longer does. It should check that an unknown id gives null, and that a sale deleted with ExcluirVendaAsync also gives null. One more case worth pinning: a sale saved with an empty CPF comes back with CpfNota as an empty string through both the new method and GetVendasSessaoFechamentoCaixaAsync. That proves the shared mapping behaves the same on both paths.

@@ -3,9 +3,11 @@
  * and for closing the cash register. Every method waits on the semaphore from DatabaseService,
  * checks the connection, works on the shared connection, and releases the semaphore in a finally
  * block, so it is returned even when a query throws. A sale is written as one Vendas header plus
- * one ItensVenda row per item inside a single transaction. The three readers rebuild VendaPendente
- * objects with two queries: headers first into a dictionary keyed by local id, then every item of
- * those sales joined to Produtos by description. MarcarVendaComoSincronizadaAsync sets the
+ * one ItensVenda row per item inside a single transaction. The three list readers rebuild
+ * VendaPendente objects with two queries: headers first into a dictionary keyed by local id, then
+ * every item of those sales joined to Produtos by description. GetVendaPorIdAsync does the same for
+ * one sale looked up by its local id, and all four map header rows through one shared helper.
+ * MarcarVendaComoSincronizadaAsync sets the
  * Sincronizada flag that the pending-sale readers filter on, and ExcluirVendaAsync removes a sale
  * together with its items.
  */
@@ -17,6 +19,7 @@
     using PDV_Galdelia.Services.Data;
     using System;
     using System.Collections.Generic; // Necessário para List<>
+    using System.Data.Common; // Necessário para DbDataReader
     using System.Linq; // Necessário para .Sum() e .ToList()
     using System.Threading.Tasks;
     using Microsoft.Data.Sqlite;
@@ -29,6 +32,29 @@
     {
         // Obtém a instância Singleton
         private readonly DatabaseService _dbService = DatabaseService.Instance;
+
+        // Colunas do cabeçalho da venda, na ordem que LerCabecalhoVenda espera
+        private const string ColunasVenda = "Id, DataVenda, Total, CpfNota, TipoVenda, Pagamentos, TipoDesconto, ValorDesconto";
+
+        /// <summary>
+        /// Builds a VendaPendente from a row selected with ColunasVenda. Column order matches the
+        /// constant; money columns are read as double and cast to decimal, and NULLs fall back to
+        /// "G" for TipoVenda, "[]" for payments, null for the discount type and 0 for its value.
+        /// </summary>
+        private static VendaPendente LerCabecalhoVenda(DbDataReader reader)
+        {
+            return new VendaPendente
+            {
+                IdVendaLocal = reader.GetInt64(0),
+                DataVenda = DateTime.Parse(reader.GetString(1)),
+                ValorTotal = (decimal)reader.GetDouble(2),
+                CpfNota = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                TipoVenda = reader.IsDBNull(4) ? "G" : reader.GetString(4),
+                PagamentosJson = reader.IsDBNull(5) ? "[]" : reader.GetString(5),
+                TipoDesconto = reader.IsDBNull(6) ? null : reader.GetString(6),
+                ValorDesconto = reader.IsDBNull(7) ? 0 : (decimal)reader.GetDouble(7)
+            };
+        }
 
         /// <summary>
         /// Saves a finished sale and returns its local row id. Total is the plain sum of item
@@ -143,26 +169,14 @@
                 {
                     // Sincronizada = 0 leaves out sales already marked by
                     // MarcarVendaComoSincronizadaAsync.
-                    cmdVendas.CommandText = "SELECT Id, DataVenda, Total, CpfNota, TipoVenda, Pagamentos, TipoDesconto, ValorDesconto FROM Vendas WHERE SessaoId = @SessaoId AND Sincronizada = 0";
+                    cmdVendas.CommandText = $"SELECT {ColunasVenda} FROM Vendas WHERE SessaoId = @SessaoId AND Sincronizada = 0";
                     cmdVendas.Parameters.AddWithValue("@SessaoId", sessaoId);
                     using var reader = await cmdVendas.ExecuteReaderAsync();
 
                     while (await reader.ReadAsync())
                     {
-                        // Column order matches the SELECT; money columns are read as double and
-                        // cast to decimal, and NULLs fall back to "G" for TipoVenda, "[]" for
-                        // payments, null for the discount type and 0 for its value.
-                        var venda = new VendaPendente
-                        {
-                            IdVendaLocal = reader.GetInt64(0),
-                            DataVenda = DateTime.Parse(reader.GetString(1)),
-                            ValorTotal = (decimal)reader.GetDouble(2),
-                            CpfNota = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                            TipoVenda = reader.IsDBNull(4) ? "G" : reader.GetString(4),
-                            PagamentosJson = reader.IsDBNull(5) ? "[]" : reader.GetString(5),
-                            TipoDesconto = reader.IsDBNull(6) ? null : reader.GetString(6),
-                            ValorDesconto = reader.IsDBNull(7) ? 0 : (decimal)reader.GetDouble(7)
-                        };
+                        // Column order and NULL fallbacks live in LerCabecalhoVenda.
+                        var venda = LerCabecalhoVenda(reader);
                         // Keying by Id lets the item query attach rows through VendaId without a
                         // second lookup per sale.
                         vendasDict.Add(venda.IdVendaLocal, venda);
@@ -301,24 +315,14 @@
                 using (var cmdVendas = connection.CreateCommand())
                 {
                     // Inclui TipoDesconto e ValorDesconto no SELECT
-                    cmdVendas.CommandText = "SELECT Id, DataVenda, Total, CpfNota, TipoVenda, Pagamentos, TipoDesconto, ValorDesconto FROM Vendas WHERE Sincronizada = 0";
+                    cmdVendas.CommandText = $"SELECT {ColunasVenda} FROM Vendas WHERE Sincronizada = 0";
                     // Reads every unsynchronized sale of any session, so sales left over from
                     // earlier sessions are included.
                     using var reader = await cmdVendas.ExecuteReaderAsync();
 
                     while (await reader.ReadAsync())
                     {
-                        var venda = new VendaPendente
-                        {
-                            IdVendaLocal = reader.GetInt64(0),
-                            DataVenda = DateTime.Parse(reader.GetString(1)),
-                            ValorTotal = (decimal)reader.GetDouble(2),
-                            CpfNota = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                            TipoVenda = reader.IsDBNull(4) ? "G" : reader.GetString(4),
-                            PagamentosJson = reader.IsDBNull(5) ? "[]" : reader.GetString(5),
-                            TipoDesconto = reader.IsDBNull(6) ? null : reader.GetString(6),
-                            ValorDesconto = reader.IsDBNull(7) ? 0 : (decimal)reader.GetDouble(7)
-                        };
+                        var venda = LerCabecalhoVenda(reader);
                         vendasDict.Add(venda.IdVendaLocal, venda);
                     }
                 }
@@ -401,24 +405,14 @@
                 using (var cmdVendas = connection.CreateCommand())
                 {
                     // Inclui TipoDesconto e ValorDesconto no SELECT
-                    cmdVendas.CommandText = "SELECT Id, DataVenda, Total, CpfNota, TipoVenda, Pagamentos, TipoDesconto, ValorDesconto FROM Vendas WHERE SessaoId = @SessaoId";
+                    cmdVendas.CommandText = $"SELECT {ColunasVenda} FROM Vendas WHERE SessaoId = @SessaoId";
                     // Takes a long session id, while GetVendasDaSessaoAsync takes an int.
                     cmdVendas.Parameters.AddWithValue("@SessaoId", sessaoId);
                     using var reader = await cmdVendas.ExecuteReaderAsync();
 
                     while (await reader.ReadAsync())
                     {
-                        var venda = new VendaPendente
-                        {
-                            IdVendaLocal = reader.GetInt64(0),
-                            DataVenda = DateTime.Parse(reader.GetString(1)),
-                            ValorTotal = (decimal)reader.GetDouble(2),
-                            CpfNota = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                            TipoVenda = reader.IsDBNull(4) ? "G" : reader.GetString(4),
-                            PagamentosJson = reader.IsDBNull(5) ? "[]" : reader.GetString(5),
-                            TipoDesconto = reader.IsDBNull(6) ? null : reader.GetString(6),
-                            ValorDesconto = reader.IsDBNull(7) ? 0 : (decimal)reader.GetDouble(7)
-                        };
+                        var venda = LerCabecalhoVenda(reader);
                         vendasDict.Add(venda.IdVendaLocal, venda);
                     }
                 }
@@ -479,6 +473,80 @@
             return vendasDict.Values.ToList();
         }
 
+
+        /// <summary>
+        /// Returns one sale by its local id, with its items, whether or not it is already
+        /// synchronized; null when no Vendas row has that id. Saves a caller that already holds
+        /// the id from loading every pending sale to find it.
+        /// </summary>
+        public async Task<VendaPendente?> GetVendaPorIdAsync(long idVendaLocal)
+        {
+            VendaPendente? venda = null;
+
+            await _dbService.GetSemaphore().WaitAsync(); // Semáforo adquirido
+
+            try
+            {
+                _dbService.VerificarConexao("VendaService.GetVendaPorIdAsync");
+                var connection = _dbService.GetConnection(); // Obtém a conexão
+
+                using (var cmdVenda = connection.CreateCommand())
+                {
+                    cmdVenda.CommandText = $"SELECT {ColunasVenda} FROM Vendas WHERE Id = @Id";
+                    cmdVenda.Parameters.AddWithValue("@Id", idVendaLocal);
+                    using var reader = await cmdVenda.ExecuteReaderAsync();
+
+                    if (await reader.ReadAsync())
+                    {
+                        venda = LerCabecalhoVenda(reader);
+                    }
+                }
+
+                if (venda == null)
+                {
+                    // Nenhuma venda com esse Id; o finally ainda libera o semáforo.
+                    return null;
+                }
+
+                using (var cmdItens = connection.CreateCommand())
+                {
+                    // Same description-based join as the other readers; the single id is bound as
+                    // a parameter, so no VendaId column is selected.
+                    cmdItens.CommandText = @"
+                        SELECT iv.Descricao, iv.Quantidade, iv.ValorUnitario, p.IdApi, p.CodigoBarras
+                        FROM ItensVenda iv
+                        LEFT JOIN Produtos p ON p.IdApi = (SELECT MIN(IdApi) FROM Produtos WHERE Descricao = iv.Descricao)
+                        WHERE iv.VendaId = @VendaId";
+                    cmdItens.Parameters.AddWithValue("@VendaId", idVendaLocal);
+
+                    using var reader = await cmdItens.ExecuteReaderAsync();
+                    while (await reader.ReadAsync())
+                    {
+                        venda.Itens.Add(new ItemVenda
+                        {
+                            Descricao = reader.GetString(0),
+                            Quantidade = (decimal)reader.GetDouble(1),
+                            ValorUnitario = (decimal)reader.GetDouble(2),
+
+                            Produto = new Produto
+                            {
+                                // Coluna 3: IdApi (GUID)
+                                Id = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+
+                                // Coluna 4: CódigoBarras (EAN/Interno)
+                                CodigoBarras = reader.IsDBNull(4) ? string.Empty : reader.GetString(4)
+                            }
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                _dbService.GetSemaphore().Release(); // Semáforo liberado
+            }
+
+            return venda;
+        }
 
         /// <summary>
         /// Sets the flag so GetVendasPendentesAsync and GetVendasDaSessaoAsync stop returning this
